The register list in the hall encoder panel can only leave the program as a CSV file that always holds every row. Passing on two or three register values means saving the whole list, opening the file and cutting out the rest.

Pressing Ctrl+C in the list should put the selected rows on the clipboard, or all rows when none is selected, with tab-separated columns so that they paste into spreadsheet cells. An empty list should leave the clipboard as it was. The saved CSV file must keep its present content and layout.

The only way out for the register list in these lines is the save path. Once the dialog is confirmed, it walks all of `listviewHallEncRegs.Items`, joins five sub-items of each row with semicolons, and hands the result to `File.WriteAllText`. The selection plays no part in it. Someone who wants to quote two registers in a message has to write a file and trim it by hand. The constructor calls `InitializeComponent` and sets the view model field, and attaches no key handling to the list. A list view does not copy its rows on Ctrl+C by itself, so the shortcut most probably does nothing today.

The need is therefore a copy action that respects the selection. I prefer the keyboard shortcut to a new button, because a button would have to be declared and placed in the designer part, while the list itself is already there and Ctrl+C is what people try first. Subscribing in the constructor, right after `InitializeComponent`, is early enough, since the list exists from that point on. The constructor keeps its empty parameter list, which matters because the main control's designer code creates this panel with `new` and no arguments.

The row text is the part both actions have in common. Writing a second loop for the clipboard would put the choice and order of the five columns in two places, and they could drift apart. I move the loop into one helper, `formatRegisterRows`, which takes the rows and the separator. The save path passes `Items` and a semicolon, and the copy path passes its own rows and a tab. The helper accepts a plain `IEnumerable`, because the selected items and the full item collection are different types that share only the non-generic interfaces. That is why `System.Collections` is needed.

The separators differ on purpose. The semicolon belongs to the saved file, and existing files or scripts may depend on it, so it stays. On the clipboard a semicolon would usually land in a single spreadsheet cell, whereas a tab is split into columns on paste. Making the separator an argument costs little and keeps each choice visible at the place where it is made.

Take a row whose sub-items are "5", "Name", "10", "A" and an empty string. The present loop gives `5;Name;10;A;` followed by a line break, and the helper with a semicolon gives exactly the same, including the trailing separator for the empty last column. With a tab, the same row goes to the clipboard as 5, Name, 10, A and an empty field, with four tabs between them and a line break at the end. If the list holds twenty rows and two are selected, saving still writes twenty lines and copying yields two.

With nothing selected I copy the whole list rather than ignoring the key. Otherwise a full copy would first require selecting every row, and doing nothing would give no hint why. The handler looks at `SelectedItems.Count` and falls back to `Items` at zero. If the list itself is empty, the helper returns an empty string. `Clipboard.SetText` throws on that, so the handler skips the call and the previous clipboard content survives.

The key test compares `KeyData` with Control plus C as a whole. `KeyData` carries the modifiers, so Ctrl+Shift+C and Ctrl+Alt+C do not match, and neither does a plain C, which keeps its usual meaning for type-ahead in the list. When the combination does match, I set `SuppressKeyPress`, so the control character that follows is not passed to the list view as search input. Should the surrounding application claim Ctrl+C as a menu shortcut, the list might never receive the key; that has to be checked in the running program.

Two limits stay as they are. The helper still reads `SubItems[4]`, so a row with fewer than five sub-items still throws `ArgumentOutOfRangeException`, for copying now as well as for saving. I do not pad such rows, since that would alter what saving does with malformed content. Also, `Clipboard.SetText` can throw when another process holds the clipboard for a long time. I let that surface instead of swallowing it, because a silent failure would leave old content to be pasted as if it were register data.

The comments need attention too. The summary at the top says that the control writes the register list to a CSV file, which would no longer be the full story, so it has to mention the clipboard. The remark about the five required sub-items belongs with the helper, because that is where the indexing happens from now on. The remark about the missing header line and the semicolons stays at the save call.

A test should pin the saved text for the sample row above, character for character, and the order of several rows. For copying, it should cover two selected rows out of several, no selection, and an empty list with earlier text on the clipboard, which must remain. A further case should send Ctrl+Shift+C and see the clipboard untouched. The clipboard cases need a single-threaded apartment thread, so a quick manual check may be the more practical route for them.

@@ -4,9 +4,11 @@
  * fills and starts a first read of the encoder objects. Most handlers run the device work on a
  * thread-pool task and then run a matching view update on the UI thread once that task ends. Plain
  * command buttons share one helper that starts the command and adds no UI step. The control itself
- * writes the register list to a CSV file and the test protocol text to a file or the clipboard.
+ * writes the register list to a CSV file, copies its rows to the clipboard on Ctrl+C, and writes
+ * the test protocol text to a file or the clipboard.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CANopenCommanderPlugin.Model.Enums;
@@ -23,6 +25,10 @@
             // Builds the controls declared in the designer part; they must exist before Initialize
             // passes them to the view model.
             InitializeComponent();
+
+            // Lets the user copy register rows with Ctrl+C while the list has the focus. This needs
+            // no view model, so it also works before Initialize.
+            listviewHallEncRegs.KeyDown += listviewHallEncRegs_KeyDown;
 
             // Handlers test this field for null to detect that Initialize has not been called yet.
             _hallEncoderViewModel = null;
@@ -246,21 +252,56 @@
             if (fileDlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            StringBuilder sb = new StringBuilder();
-
-            // Writes one semicolon-separated line per list row and no header line. A row whose
-            // sub-items are "5", "Name", "10", "A" and "" becomes "5;Name;10;A;". Every item needs
-            // at least five sub-items, or SubItems[4] throws ArgumentOutOfRangeException.
-            foreach (ListViewItem item in listviewHallEncRegs.Items)
-            {
-                string sbRow = item.SubItems[0].Text + ";" + item.SubItems[1].Text + ";" +
-                    item.SubItems[2].Text + ";" + item.SubItems[3].Text + ";" + item.SubItems[4].Text;
-                sb.AppendLine(sbRow);
-            }
+            // One semicolon-separated line per list row and no header line. The selection is
+            // ignored here, the file always holds the whole list.
+            string rows = formatRegisterRows(listviewHallEncRegs.Items, ";");
                       
             // Creates the file or overwrites it with the collected rows; an empty list gives an
             // empty file.
-            File.WriteAllText(fileDlg.FileName, sb.ToString());
+            File.WriteAllText(fileDlg.FileName, rows);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected register rows to the clipboard, or all rows if none is
+        /// selected. All other keys are left to the list view.
+        /// </summary>
+        private void listviewHallEncRegs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C and Ctrl+Alt+C do not match.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // Keeps the list view from taking the key as type-ahead search input.
+            e.SuppressKeyPress = true;
+
+            ICollection items = listviewHallEncRegs.SelectedItems;
+            if (items.Count == 0)
+                items = listviewHallEncRegs.Items;
+
+            // Tabs let a spreadsheet split the pasted rows into columns.
+            string rows = formatRegisterRows(items, "\t");
+
+            // Clipboard.SetText throws for an empty string, so an empty list changes nothing.
+            if (!string.IsNullOrEmpty(rows))
+            {
+                Clipboard.SetText(rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per ListViewItem with its first five columns. With ";" a row whose
+        /// sub-items are "5", "Name", "10", "A" and "" becomes "5;Name;10;A;". Every item needs at
+        /// least five sub-items, or SubItems[4] throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string formatRegisterRows(IEnumerable items, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                sb.AppendLine(string.Join(separator, item.SubItems[0].Text, item.SubItems[1].Text,
+                    item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text));
+            }
+            return sb.ToString();
         }
 
         private void buttonReadErrCtr_Click(object sender, EventArgs e)
